When the pump sits idle, the last water sound before the display goes black is never heard: it is started and silenced in the same frame. With 5 clips the player hears two sounds instead of the three the counter promises. Every counted sound should be audible, and the display should go black only after the last one has had its usual 7-second interval. This makes the pump run dry one interval later than today.

In state 0, whenever more than 7 seconds have passed since `playWaterState`, `Update` plays a water sound, lowers `waterCount`, and only then checks whether the counter has reached 1. If it has, the same pass calls `audioSource.Stop()` and `SetWaterState(-3)`. The sound that brings the counter to 1 is therefore started and stopped with no frame in between. `PlaySFX` is inherited, but it probably plays through that same `audioSource`, since stopping the source is how this class silences itself. So the last sound is lost, although the comment in `OnEnable` counts it.

With 5 clips, `waterCount` starts at 4. Suppose state 0 becomes due at 10 seconds and nobody touches the pump. Today a sound plays at about 10 and leaves 3, another at about 17 leaves 2, and the one at about 24 leaves 1 and is cut off as the display goes black. The player hears two sounds. If the check comes before the sound, the passes at 10, 17 and 24 each play one and leave 3, 2 and 1, and the pass at about 31 finds the counter at 1, plays nothing and blackens the display. That gives three audible sounds and a full interval after the last.

The smallest alternative is to drop the `Stop()` call in `Update`, but the switch to -3 would still land in the same frame as the sound, and that state probably stops the source as well. Raising the starting count would only move the cut-off to a later sound. Waiting for the length of the clip would need a second timer, while the 7-second timer already provides the gap. Making each due pass either play a sound or run dry removes the collision and keeps the existing threshold of 1, so the number of sounds matches the number the comment gives.

There is one new situation: the pump can now rest in state 0 with the counter at 1 for up to 7 seconds. If the player pumps in that window, the non-zero state sets `playWaterState` to -1, so on returning to 0 the next pass is due at once and blackens the display without another sound. That seems right, because the sounds are used up. The comment beside that assignment promises a sound in every case, so it has to change too. Clip choices for the positive states that depend on `waterCount` may now meet the value 1, which should still be checked against the clip list.

A test should pin down, for 5 clips, that three due passes each start a sound with no stop after it, that the display is not black after the third, and that the fourth blackens it and starts nothing. A second case should pump after the third sound, let the water fall back to 0, and expect the display to go black right away.

@@ -27,8 +27,8 @@
 
   protected override void OnEnable() {
     base.OnEnable();
-    // The counter starts one below the clip count. For 5 clips it is 4, so state 0 blackens the
-    // display after 3 water sounds.
+    // The counter starts one below the clip count. For 5 clips it is 4, so state 0 plays 3 water
+    // sounds and blackens the display one 7-second wait after the last of them.
     waterCount = audioSFX.Length - 1;
     GamepadCursorManager.instance.HideCursorWhenTimerUp();
   }
@@ -43,9 +43,14 @@
 
     if(currentState == 0 && Time.time - playWaterState > 7f) {
       playWaterState = Time.time;
-      PlayWaterSound();
-      --waterCount;
-      if(waterCount <= 1) {
+
+      // Each due pass either plays a sound or runs the pump dry, never both: stopping the source
+      // in the frame that starts the last sound would make that sound inaudible.
+      if(waterCount > 1) {
+        PlayWaterSound();
+        --waterCount;
+      } else {
+        // All counted sounds have played and the last one has had its full wait.
         audioSource.Stop();
         SetWaterState(-3);
       }
@@ -58,8 +63,9 @@
     }
 
     if(state != 0) {
-      // Any non-zero state sets the sound timer to -1, so a later state 0 plays its first sound
-      // without the 7-second wait once Time.time passes 6.
+      // Any non-zero state sets the sound timer to -1, so a later state 0 acts without the
+      // 7-second wait once Time.time passes 6: it plays its first sound, or blackens the display
+      // if all counted sounds have been played.
       playWaterState = -1f;
     }
 
